When the cmdlet that creates an action on each given request fails on one request number, the whole call ends there. Later requests are never tried, and a script assigning the output loses the IDs of actions already created, so a rerun duplicates them. One request's failure should be reported as a non-terminating error that names the request and carries its number, and the rest should still be processed with unaffected values. Callers who want to stop at the first failure can use ErrorAction Stop. Problems common to all requests, such as unmappable values, should still end the call.

The loop in ProcessRecord calls CreateAction for each entry of RequestNumber and writes the returned ID. Nothing surrounds that call, and the comment above it says as much: a failure on one request number stops the remaining ones. An exception from the service leaves ProcessRecord, which PowerShell treats as a terminating error for the whole command. For a cmdlet whose parameter is an array and also binds from the pipeline, that is the wrong unit of failure. The requests are separate pieces of work, and one being closed or mistyped says nothing about the next.

Take RequestNumber as "1001", "1002", "1003", where the service rejects "1002". Today an action is created on 1001 and its ID is written, the exception leaves the loop at 1002, and 1003 is never attempted. If the caller writes the result to a variable, the assignment does not complete because the statement was terminated, so even the ID for 1001 is gone although its action exists. Running the same line again then puts a second action on 1001. Piping the numbers in does not help, since a terminating error ends the pipeline as well.

With the new lines the same input gives the ID for 1001, an error record for 1002 and the ID for 1003. The variable holds two IDs, and the error's target object is the string "1002", so a script can collect errors through ErrorVariable and retry only those requests. A call in which every request succeeds writes the same IDs in the same order as before.

I put the try block around CreateAction alone, not around WriteObject too. WriteObject throws when a downstream command has had enough input or the user cancels, and a broad catch would turn that stop signal into a bogus creation failure. The error is written from inside the catch block, so whatever WriteError throws leaves the loop normally. That is what makes ErrorAction Stop work: with it the call ends at 1002, as it does now.

An alternative is to gather failures and throw once after the loop. That would attempt every request, but the call would still end in a terminating error and an assigned result would still be lost. It also does nothing for piped input, where each number usually arrives in its own ProcessRecord. A non-terminating error per request covers both ways of passing numbers and is what PowerShell users expect from a command that works through a list.

Mapping the values stays before the loop and outside the try block. If the hashtable cannot be mapped, or already yields a key that is added afterwards, the input is wrong for every request, and repeating the same complaint per number would only be noise. Those failures keep ending the call, and the comment above the mapping now says why.

Continuing after a failure makes the shared dictionary more delicate. At present every CreateAction call gets the same instance, so if the service alters it and then throws, the next request would start from whatever was left behind. I have no evidence that the service does this, and it probably does not, but carrying on after an error should not depend on it. Each request therefore gets its own copy, built with the comparer of the mapped dictionary so that key lookup behaves the same. The copy is shallow, which is enough against keys being added, replaced or removed.

The error record needs more than the raw exception. A service message may well not say which request it concerns, and with several numbers in one call that is the first question a reader asks. The text therefore names the action type and the request and ends with the original message, while the exception itself stays on the record. I use the NotSpecified category, because I do not want to guess a meaning from exception types whose use by the service still has to be checked. The ID is held in a variable of type object, since WriteObject takes an object and the value passes through unchanged.

There is a visible cost. A script that wraps a call in try and catch, even for a single request, no longer reaches its catch block unless it asks for ErrorAction Stop or sets the preference variable. I think consistent behaviour is better than a special case for one number, and the class comment states the rule. A fault affecting every request, such as a lost connection, now yields one error per number. A timeout also remains ambiguous, because the action may exist even though an error was reported.

A test should use a service that fails for the middle of three numbers and check for two IDs in order, one error whose target object is the middle number, and three attempts. The same numbers piped in should give the same outcome. With ErrorAction Stop the third number must not be attempted. A service that removes a key from the dictionary before throwing should leave the next request's values complete, and an unmappable hashtable should still end the call before anything is created.

@@ -2,7 +2,9 @@
  * Implements New-DalnoVikAction, which creates one action on each given request and writes the new
  * action ID. It builds the field values once per ProcessRecord by mapping the Values hashtable
  * against the provider's new-action inputs, adds the action type and, in the WithParentAction set,
- * the parent action ID, and reuses that one dictionary for every request number.
+ * the parent action ID, and hands each request number its own copy of the result. A request on which
+ * the action cannot be created is reported as a non-terminating error, and the remaining requests
+ * are still processed.
  */
 using Evmeto.DalnoVik.Common;
 using Evmeto.DalnoVik.Extensions;
@@ -11,12 +13,22 @@
 
 using Evmeto.IntegrationModule.Common.Extensions;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace Evmeto.DalnoVik.Commands
 {
+    /// <summary>
+    /// Creates one action per request number and writes the ID of each action created.
+    /// </summary>
+    /// <remarks>
+    /// The requests are independent of each other: a failed creation is written to the error stream
+    /// with the request number as its target object, and the next request is tried. Callers that
+    /// want to stop at the first failure pass ErrorAction Stop. Failures that concern the call as a
+    /// whole, such as values that cannot be mapped, are terminating.
+    /// </remarks>
     [OutputType(typeof(long))]
     [Cmdlet(VerbsCommon.New, "DalnoVikAction")]
     public class NewActionCommand : DalnoVikCommandBase
@@ -57,18 +69,46 @@
             var provider = new DalnoVikProvider(service);
 
             var actionInputs = provider.NewActionInputs;
-            // Mapped before the loop, so every request number in this call receives the same
-            // dictionary instance.
+            // Mapped once, before the loop: values that cannot be mapped are wrong for every
+            // request number, so that failure ends the whole call.
             var newActionValues = ToDalnoVikValues(Values, evMapper, actionInputs);
 
             foreach (var requestNumber in RequestNumber)
             {
-                // The ID returned by CreateAction is written as is; a failure on one request
-                // number stops the remaining ones.
-                var actionId = service.CreateAction(requestNumber, newActionValues);
+                // Each request gets its own copy, so a creation that fails halfway cannot leave
+                // altered values behind for the next one.
+                var requestValues = new Dictionary<string, object>(newActionValues, newActionValues.Comparer);
+
+                object actionId;
+
+                // Only the creation is guarded. WriteObject throws to stop the pipeline, and that
+                // must not be reported as a failed request.
+                try
+                {
+                    actionId = service.CreateAction(requestNumber, requestValues);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(ToCreateActionError(ex, requestNumber));
+                    continue;
+                }
                 
                 WriteObject(actionId);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed creation. The message names the request, and the target object is its
+        /// number, so the caller can retry just the requests that failed.
+        /// </summary>
+        private ErrorRecord ToCreateActionError(Exception exception, string requestNumber)
+        {
+            var errorRecord = new ErrorRecord(exception, "CreateActionFailed", ErrorCategory.NotSpecified, requestNumber);
+
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Cannot create action '{0}' on request '{1}'. {2}", ActionType, requestNumber, exception.Message));
+
+            return errorRecord;
         }
 
         private Dictionary<string, object> ToDalnoVikValues(Hashtable values, DalnoVikInputValueMapperIm evMapper, IList<InputInfo> inputs)
